The potion bar can end up in the wrong place when it is shown and hidden in quick succession. For example, a potion is bought and the bar bounces up, then a panel opens a moment later. The short hide slide finishes first, and the longer bounce then carries the bar back up. The bar stays on screen while the controller believes it is hidden, so the next toggle does nothing visible. The bar's final position should always follow the most recent show or hide request. A forced hide at start should place the bar immediately.

Today Show and Hide each start a new DOAnchorPosY tween on the bar's RectTransform and set _isVisible. Neither one stops the tween the other may have started. Show runs for 0.5 seconds with OutBounce, and Hide runs for 0.2 seconds with InCirc, or for 0 seconds when forced. So whenever the two overlap, two tweens write the anchored Y of the same object at once, and the one that finishes last decides where the bar ends. The _isVisible flag only reflects whichever call came last.

The overlap is easy to reach. The ShopEntryController calls addItem, and addItem calls Show first. Any panel that opens afterwards fires GlobalUICanvas.onPanelOpened, which calls Hide(false). Toggle can also be pressed twice in quick succession. Take Show at t = 0 and Hide at t = 0.1. The hide tween completes at t = 0.3 with the bar at BottomYPos. The show tween keeps running until t = 0.5, and its last write puts the bar at TopYPos. The bar is then visible, but _isVisible is false. The next Toggle calls Show, which visibly changes nothing, so the user has to press twice to get rid of the bar. The reverse order is affected too. Hide at t = 0 and Show at t = 0.1 happens to end correctly only because the show tween is longer. That the result depends on relative durations is itself the weakness.

The fix has to make the latest request win. One option is to call DOKill on the RectTransform before each slide. But that would kill every tween targeting that transform, including any another script probably sets up on the same object. I prefer to remember the slide this controller started, in a Tweener field, and to kill only that one before starting the next. That keeps the change scoped to the bar movement this class owns. It also gives OnDestroy something concrete to stop, so a slide cannot keep running against a RectTransform that is being torn down.

I move both slides into one private helper that takes the target Y, the duration and the ease. Show passes TopYPos, 0.5f and Ease.OutBounce. Hide passes BottomYPos, 0.2f or 0 when forced, and Ease.InCirc. These are exactly the values the two methods use now, so the look of each slide stays the same. The helper first stops any previous slide, through a small stopSlide method. That method checks IsActive before calling Kill, so a tween that already completed and was recycled is not touched. It then clears the field.

The forced case deserves its own handling. Start calls Hide(true) to snap the bar down. Today that creates a zero-length tween, which probably only applies on the next tween update. For that first frame the bar would still sit wherever it was placed in the scene. In the helper, a duration of zero or less sets anchoredPosition.y directly and starts no tween, so the bar is at BottomYPos as soon as Start returns. The comment in Start still says the bar snaps to the hidden position, and I reword it to say the move happens immediately.

Hide keeps its existing guard on gameObject. In Hide, the helper is only reached inside that guard, as the tween call is today. _isVisible is still assigned after the move in both methods. Show still triggers TutorialPopup.Inst.show with the same id. Toggle needs no change. Once the position follows the last call, its decision based on _isVisible matches what the player sees.

OnDestroy already unsubscribes from onPanelOpened. I add a call to stopSlide there, after the unsubscribe. A slide started just before the scene unloads then does not try to write to a destroyed transform. This sits alongside the existing cleanup and does not change behaviour for callers.

Edge cases: calling Show while a Show is already running kills the first bounce and starts a new one from the current position toward TopYPos. The bar still ends at TopYPos, just with a fresh bounce, which seems acceptable. Calling Hide(true) while a Show is running kills the show tween and places the bar at BottomYPos at once, with no tween left to pull it back. Calling Hide repeatedly while hidden starts tweens from BottomYPos to BottomYPos, which are invisible, as now. The potion image tweens in addItem move a separate object and are untouched, because they are not stored in the slide field.

For callers, nothing in the signatures changes. The scene builder adds PotionsController as a component. PotionController calls the static remove. The shop calls Inst.addItem. All of these keep working as they are. The only observable difference is that the bar now ends where the last Show or Hide asked it to, and that the forced hide takes effect immediately.

A test should pin the race. Call Show, advance tweens by 0.1 seconds, call Hide(false), advance past 0.5 seconds. Then assert that anchoredPosition.y equals BottomYPos and that Toggle makes the bar visible again in one call. A second case should call Show and then Hide(true) without advancing time, and assert that the Y is BottomYPos at once and stays there after the 0.5 seconds the bounce would have taken.

@@ -13,6 +13,9 @@
 	public static PotionsController Inst;
 
 	private bool _isVisible;
+	// The slide currently moving the bar. Show and Hide replace it, so a slide that is still
+	// running cannot carry the bar back to the other end after the opposite call.
+	private Tweener _slideTween;
 
 	private void Start()
 	{
@@ -31,7 +34,7 @@
 				Potions[i].IsActive = false;
 			}
 		}
-		// Zero duration snaps the bar to the hidden position at start.
+		// Zero duration places the bar at the hidden position immediately at start.
 		Hide(true);
 
         // The bar hides whenever any panel opens. OnDestroy unsubscribes, so the static event does
@@ -94,7 +97,7 @@
 
 	public void Show()
 	{
-		GetComponent<RectTransform>().DOAnchorPosY(TopYPos, 0.5f).SetEase(Ease.OutBounce);
+		slideTo(TopYPos, 0.5f, Ease.OutBounce);
 		TutorialPopup.Inst.show("tutorial_first_potions");
 		_isVisible = true;
 	}
@@ -104,7 +107,7 @@
 		// Unity's bool test on gameObject is false once the object is destroyed.
 		if (gameObject)
 		{
-			GetComponent<RectTransform>().DOAnchorPosY(BottomYPos, a_force ? 0 : 0.2f).SetEase(Ease.InCirc);
+			slideTo(BottomYPos, a_force ? 0 : 0.2f, Ease.InCirc);
 		}
 
 		_isVisible = false;
@@ -122,6 +125,35 @@
 		}
 	}
 
+	private void slideTo(float a_yPos, float a_duration, Ease a_ease)
+	{
+		RectTransform rectTransform = GetComponent<RectTransform>();
+
+		// Stop the previous slide first. Two slides on the same anchor would both keep writing
+		// the Y position, and the one finishing last would decide where the bar ends.
+		stopSlide();
+
+		if (a_duration <= 0)
+		{
+			// A forced move places the bar at once instead of waiting for the next tween update.
+			Vector2 position = rectTransform.anchoredPosition;
+			position.y = a_yPos;
+			rectTransform.anchoredPosition = position;
+			return;
+		}
+
+		_slideTween = rectTransform.DOAnchorPosY(a_yPos, a_duration).SetEase(a_ease);
+	}
+
+	private void stopSlide()
+	{
+		if (_slideTween != null && _slideTween.IsActive())
+		{
+			_slideTween.Kill();
+		}
+		_slideTween = null;
+	}
+
 	private void onMoveDone(GameObject a_imageObject, PotionController newPotionSlot)
 	{
 		Destroy(a_imageObject);
@@ -132,5 +164,7 @@
     private void OnDestroy()
     {
         GlobalUICanvas.onPanelOpened -= GlobalUICanvas_onPanelOpened;
+        // A slide still running would otherwise keep writing to the destroyed bar.
+        stopSlide();
     }
 }
